The night, snow and rain buttons on the level screen are plain on/off toggles, but each one is written as a click counter. The counter goes up to 1 to switch the effect on, then up to 2 to switch it off and back to 0. You have to trace the arithmetic to see it is just a flip. A stray value would also make a click do nothing at all. I'd like each toggle to say directly that it flips between on and off. The on-screen behaviour must stay exactly as it is today, including the comments that describe it.

Today each of the three toggles keeps a private int. NightSkyboxClick increments NightCounter and then checks two separate conditions. When it equals 1, the handler saves the current skybox into DaySkybox, installs NightSkybox, drops ambient intensity to 0.2 and activates every headlight. When it equals 2, the handler resets the counter to 0, restores DaySkybox, sets ambient back to 1 and turns the headlights off. OnClickSnow and OnClickRain follow the same pattern with SnowCounter and RainCounter. The 1 branch calls SetActive(true), and the 2 branch calls SetActive(false) and resets the counter.

The state these counters carry is only ever "on" or "off". The int forces a reader to work out that the only reachable values are 0 and 1 between clicks, and that 2 exists only for an instant before it is reset. It also spreads a two-state toggle over two independent if statements where one if/else would do. The comments have to explain the counting ("odd clicks reach 1", "reset before restoring, so the next click counts 1 again"). That is a sign the idiom is hiding the intent. For any counter value other than 0 or 1, neither branch fires and the click is silently lost. That can't happen now, but nothing in the type prevents it.

I'll replace the three ints with bools, NightOn, SnowOn and RainOn, and flip each on every click. For snow and rain, the two branches collapse into flipping the flag and passing it straight to SetActive. The night handler does more than set one value: it swaps skyboxes, changes ambient intensity and loops over headlights. So it keeps its two bodies, now as a single if (NightOn) … else … on the flipped flag. The "reset before restoring" comment goes away because there is nothing left to reset. The remark about capturing the current skybox each time night starts stays true and stays in place.

There is a simpler-looking alternative: toggling on the objects' own state, for example setting Snow active to the opposite of activeSelf. I am not taking it, because it would change behaviour. The counter ignores the object's current state: the first click always activates, whatever the scene says. The scene setup creates Rain inactive, and probably Snow as well, but if either started active, an activeSelf-based toggle would turn it off on the first click. Other code could also change those objects. A private flag keeps the exact sequence the counters produce, independent of the objects.

Two examples show the sequences match. Take three snow clicks. Today the counter goes 1 (SetActive(true)), then 2 (SetActive(false), back to 0), then 1 again (SetActive(true)). With the flag it goes true, false, true, and the same values go to SetActive. For night, the first click today sees NightCounter equal to 1, captures the current skybox and switches to night. The second click sees 2, restores it and zeroes the counter. With the flag, the first click makes NightOn true and runs the same night body. The second makes it false and runs the same restore body. DaySkybox is still recaptured every time night turns on, so restoring still returns whatever was active at that moment.

The fields are private, so nothing outside the class refers to them. The public method names NightSkyboxClick, OnClickSnow and OnClickRain stay unchanged, and existing callers that invoke them in sequence keep getting the same effects. A default bool is false, which is the same starting state as a default int of 0, so the first click of each toggle still turns its effect on.

Several comments describe the counter and would become false, so they change with the code. These are the class header sentence about each handler having its own counter that goes 1 then 2, the field summaries for the three counters, the OnClickSnow summary mentioning resetting its counter to 0, and the OnClickRain summary that says "with its own counter". Each now describes a flag that flips on every click.

A test should click each toggle several times and check alternating results. Snow and Rain should be active after odd clicks and inactive after even ones. After the first night click, RenderSettings.skybox should be NightSkybox, ambient intensity 0.2 and all headlights active. After the second, the original skybox should be back, ambient 1 and headlights off. A third click should show night again. That pins the on/off cycle to what the counters produced.

@@ -5,8 +5,8 @@
  * train active, show its camera button and, for most levels, move this trigger and the stop
  * barrier. While a "PlayerTrain" collider stays inside, OnTriggerStay adds up time. Past three
  * seconds it shows an ad, opens the completion panel, calls LevelManager to unlock the next level
- * and pauses time. The click handlers toggle night, snow and rain, each with its own counter that
- * goes 1 (on), then 2 (off, reset to 0).
+ * and pauses time. The click handlers toggle night, snow and rain, each with its own on/off flag
+ * that flips on every click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,22 +62,21 @@
     /// </summary>
     private float Timer = 0;
     /// <summary>
-    /// Counts night clicks: 1 means night is on; reaching 2 turns it off and resets the counter to
-    /// 0.
-    /// </summary>
-    private int NightCounter;
+    /// True while night is on; every night click flips it.
+    /// </summary>
+    private bool NightOn;
     /// <summary>
     /// The skybox that night replaced, put back when night is turned off.
     /// </summary>
     private Material DaySkybox;
     /// <summary>
-    /// Same 1 = on, 2 = off-and-reset cycle as NightCounter, used for the snow object.
-    /// </summary>
-    private int SnowCounter;
-    /// <summary>
-    /// Same cycle for the rain object.
-    /// </summary>
-    private int RainCounter;
+    /// True while the snow object is on; every snow click flips it, like NightOn.
+    /// </summary>
+    private bool SnowOn;
+    /// <summary>
+    /// Same flag for the rain object.
+    /// </summary>
+    private bool RainOn;
     /// <summary>
     /// Visible only for the first six seconds of scaled time, then hidden by GameSpeedLimit.
     /// </summary>
@@ -626,10 +625,10 @@
     {
 
 
-        // Toggles by counting: odd clicks reach 1 and switch to night, even clicks reach 2 and
-        // switch back.
-        NightCounter++;
-        if (NightCounter == 1)
+        // Each click flips the flag: turning it on switches to night, turning it off switches
+        // back.
+        NightOn = !NightOn;
+        if (NightOn)
         {
             // The current skybox is captured each time night starts, so switching back restores
             // whatever was active at that moment rather than a fixed asset.
@@ -646,12 +645,8 @@
 
 
         }
-
-        if (NightCounter == 2)
-        {
-            // Reset before restoring, so the next click counts 1 again and turns night back on.
-            NightCounter = 0;
-
+        else
+        {
             RenderSettings.skybox = DaySkybox;
             RenderSettings.ambientIntensity = 1;
             for (int i = 0; i < HeadLights.Length; i++)
@@ -678,50 +673,26 @@
         SpeedLimitText.SetActive(false);
     }
     /// <summary>
-    /// Toggles the snow object on odd clicks and off on even clicks, resetting its counter to 0 so
+    /// Toggles the snow object on odd clicks and off on even clicks by flipping its own flag, so
     /// the cycle repeats.
     /// </summary>
     public void OnClickSnow()
     {
 
-        SnowCounter++;
-
-        if (SnowCounter == 1)
-        {
-            Snow.SetActive(true);
-
-        }
-
-        if (SnowCounter == 2)
-        {
-            Snow.SetActive(false);
-
-            SnowCounter = 0;
-        }
+        SnowOn = !SnowOn;
+        Snow.SetActive(SnowOn);
 
 
     }
 
     /// <summary>
-    /// Same toggle as OnClickSnow, applied to the rain object with its own counter.
+    /// Same toggle as OnClickSnow, applied to the rain object with its own flag.
     /// </summary>
     public void OnClickRain()
     {
 
-        RainCounter++;
-
-        if (RainCounter == 1)
-        {
-            Rain.SetActive(true);
-
-        }
-
-        if (RainCounter == 2)
-        {
-            Rain.SetActive(false);
-
-            RainCounter = 0;
-        }
+        RainOn = !RainOn;
+        Rain.SetActive(RainOn);
 
 
     }
